Creating an additional detail hands the new ID to the container straight away, which then selects it. Someone setting up several details has to open the new-detail form again for every one, although the name box has just been cleared and would be ready for the next.

Offer a second way to create from this form that keeps it open with an empty name box, and have the form say which detail was just added. If the server refuses the name, show its errors and keep the typed text, as happens now. The existing create and cancel choices should behave as they do today.

Create_Click does two jobs today. It sends name.Get() to Page.proxy.AdditionalDetailsAdd, and on success it passes result.result to container.ItemAdded, which, as the comment there says, selects the new detail. Only after that does it call name.Set(""). The cleared box is of little use to someone who has more details to enter, because the container has already been told to move on to the one just created.

The need is therefore a path that adds the detail without telling the container to select it. The failure path already shows that this works on the page: when result.success is false, the method shows the errors and returns without calling the container, and the form is probably drawn again with the name still in it. A success that likewise leaves the container alone should keep the form up in the same way, since nothing has asked for it to close.

I want a separate button, Create Another, and not a change to what Create does. The container implements ItemAdded and relies on it to learn the new ID, so Create has to keep calling it. Adding a member to IContainer for a stay-open variant would force the container to change too, for something this form can do by itself. A checkbox beside Create would also work, but its state would have to survive between posts, and a button says what will happen at the moment it is clicked.

Both buttons need the same server call and the same error handling, so I put those in one private method, AddDetail, which returns whether the add succeeded and gives the ID through an out parameter. I prefer that to returning the ID with null meaning failure, because Create_Click currently trusts result.success alone and should go on doing so whatever the ID holds. Create_Click keeps its order: add, then ItemAdded, then clear the box.

Once the form stays open, an emptied box is weak evidence that anything was saved. So CreateAnother_Click remembers the typed name before clearing it, and Page_Render writes a line under the buttons when that name is set. The name is user text going into markup, so it goes through HttpUtility.HtmlEncode; System.Web is already imported. The field is filled only by a successful click, and since page objects are probably built afresh for each request, the line should not linger into a later post that fails.

Take "Height" as an example. Under the present lines the only button that adds it is Create: the server adds it, ItemAdded receives the new ID and the box is emptied. Create still does exactly that. With Create Another, the server adds it, ItemAdded is not called, the box is emptied and the form shows "Added: Height". For "Width & Depth" the markup carries "Added: Width &amp; Depth", which the browser shows as typed. If the server rejects either name, AddDetail returns false, the errors are shown, the box keeps its text and no "Added" line appears.

The new button posts with HtmlPost(true), the same call Create uses, so it goes wherever Create goes. Cancel keeps posting to MakeURL(false), and after a run of additions it serves as the way out, back to the current selection. Pressing Enter goes on triggering Create, because name.enterButton is untouched; switching it would surprise people who add a single detail. One thing still has to be checked: that the container reads its table of details after click handlers have run, so that a detail added this way appears in the list at once. That is probably so, but this path no longer nudges it through ItemAdded.

A test should pin down that Create Another calls the server once with the typed name, never calls ItemAdded or CancelNewItem, empties the box and renders the encoded name. It should also cover a refused name, where the box keeps its text and no confirmation is drawn, and confirm that Create still passes the new ID to ItemAdded and draws no confirmation line.

@@ -3,7 +3,9 @@
  * to the container through IContainer. Create_Click asks the server to add the detail and, on
  * success, hands the new ID to ItemAdded and clears the name box; on failure it shows the server's
  * errors and keeps the typed name. Cancel posts to the container's URL without the new-item option
- * and calls CancelNewItem.
+ * and calls CancelNewItem. CreateAnother_Click adds the detail in the same way as Create_Click but
+ * does not call the container, so the form stays open for the next name and shows the one just
+ * added.
  */
 using System.Web.UI.HtmlControls;
 using SampleProxy;
@@ -27,7 +29,11 @@
 
         public TextBox name;
 
+        // Name added by Create Another during this request, or null if there is none.
+        private string addedName;
+
         public Button create;
+        public Button createAnother;
         public Button cancel;
 
         public AdditionalDetailNew(string ID, PageCommon Page, AdditionalDetailNew.IContainer container)
@@ -42,6 +48,7 @@
             name = new TextBox(ID + "Name", this, "", null);
 
             create = new Button(ID + "Create", this, "Create", null, "Create", Create_Click);
+            createAnother = new Button(ID + "CreateAnother", this, "Create Another", null, "Create Another", CreateAnother_Click);
             cancel = new Button(ID + "Cancel", this, "Cancel", null, "Cancel", Cancel_Click);
 
             // Pressing Enter in the name box is routed to the Create button.
@@ -63,21 +70,41 @@
             FormatLine(html, "    {0}<br />", name.Html(true));
             // Cancel posts to MakeURL(false), the URL for the current selection, so the page no
             // longer carries the new-item option.
-            FormatLine(html, "    {0} {1}", create.HtmlPost(true), cancel.HtmlPost(container.MakeURL(false), true));
+            FormatLine(html, "    {0} {1} {2}", create.HtmlPost(true), createAnother.HtmlPost(true), cancel.HtmlPost(container.MakeURL(false), true));
+            if (addedName != null)
+                FormatLine(html, "    <div>Added: {0}</div>", HttpUtility.HtmlEncode(addedName));
             AppendLine(html, "</div>");
             this.html.Text = html.ToString();
         }
         public void Create_Click()
         {
+            string itemID;
+            if (!AddDetail(out itemID))
+                return;
+            // The container selects the new detail.
+            container.ItemAdded(itemID);
+            name.Set("");
+        }
+
+        public void CreateAnother_Click()
+        {
+            string itemID;
+            if (!AddDetail(out itemID))
+                return;
+            // The container is not told, so the form stays open for the next name.
+            addedName = name.Get();
+            name.Set("");
+        }
+
+        // Asks the server to add the typed name. Shows the server's errors and returns false on failure.
+        private bool AddDetail(out string itemID)
+        {
             BoolWithErrorsResult result = Page.proxy.AdditionalDetailsAdd(name.Get());
+            // result.result holds the new detail's ID.
+            itemID = result.result;
             if (!result.success)
-            {
                 Page.ShowErrors(result.errors);
-                return;
-            }
-            // result.result holds the new detail's ID, which the container then selects.
-            container.ItemAdded(result.result);
-            name.Set("");
+            return result.success;
         }
 
         public void Cancel_Click()
